The miniroutine info list gives callers no way to learn how many entries it holds. Only the time list exposes a size, so code that walks the info list has to borrow the time list's count as its loop bound. That works only while both lists happen to be the same length. The info list should report its own entry count, so a caller can read every info entry without depending on a second list.

The two dispatch interfaces are nearly symmetric. Each exposes an `Item(int index)` that returns a wrapped interface pointer. Only `IMiniroutineTimeInfoList` also declares `GetSize`, at DispId 4. The file's header comment states the consequence openly: only the time list can tell a caller how many entries to request. In practice the program's example code takes an `IMiniroutineInfoList infos` and then loops `for (int i = 1; i <= times.GetSize(); i++)`. The info list is walked with a bound taken from a different object. If the component ever holds, say, three info entries and two time entries, that loop stops at 2 and never reads the third info entry. If the counts are the other way round, it asks the info list for an index it does not have. I treat this as a real defect in the interface declaration, not a caller mistake, because the interface gives the caller no better option.

The fix is to declare `GetSize` on `IMiniroutineInfoList` as well. It should have the same shape as the time list's member: `int GetSize()` with the same `PreserveSig | InternalCall` method-impl flags. The return is a plain int, so no `MarshalAs` is needed.

The delicate part is the dispatch identifier. The summary on the info list says members are invoked by DispId and that the values must match the component's type library. I have no confirmed DispId for a size member on that interface. The time list's numbering (Item at 3, GetSize at 4) suggests the number after the info list's Item at 5, but copying that guess could invoke the wrong member, and nothing here confirms it. For an IDispatch-based interface with no `DispId` attribute on a member, the runtime should resolve the member by name through the dispatch interface. Leaving the attribute off makes the call depend on the name `GetSize`, which the time list already uses, rather than on a number I would be inventing. Once the type library is checked, a real DispId can be added.

Three places change, all for this one purpose. The header comment becomes false once both lists declare `GetSize`, so it has to say that each list reports its own count. The info list's summary should explain that a member declared without a DispId is resolved by name, so the absence of the attribute does not look like an oversight. The new member needs its own doc comment naming the Item it bounds.

Compatibility looks safe. The stub `MiniroutineList` implements both interfaces and already has a public `int GetSize() => items.Length`. That single public method implicitly satisfies the new interface member, so the stub compiles unchanged and returns the same count through either view. Existing calls to `times.GetSize()` and to either `Item` are untouched. The example code can then switch its bound to `infos.GetSize()`, though that lies outside this file.

A test should take `IMiniroutineInfoList infos = new MiniroutineList("a", "b")` and assert that `infos.GetSize()` is 2. It should also loop `infos.Item(i)` for i from 1 to that bound and collect "a" and "b". This mirrors the existing time-list loop, but without borrowing the other list's count.

@@ -1,15 +1,16 @@
 /*
  * Declares two COM dispatch interfaces through which managed code reads entries from lists held by
  * an unmanaged component. Each Item call returns an interface pointer that the runtime wraps as
- * MiniroutineInfo or MiniroutineTimeInfo. Only the time list declares GetSize, so only there can a
- * caller learn how many entries to request.
+ * MiniroutineInfo or MiniroutineTimeInfo. Both lists declare GetSize, so a caller bounds its loop
+ * over Item with the count of the list it is reading instead of borrowing another list's count.
  */
 namespace PCDLRN {
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// Because the interface is IDispatch-based, the runtime invokes members by DispId rather than
-    /// by position, so the Guid and DispId values must match the component's type library.
+    /// by position, so the Guid and DispId values must match the component's type library. A member
+    /// declared without a DispId is resolved by its name through IDispatch instead.
     /// </summary>
     [System.Runtime.InteropServices.ComImport()]
     [System.Runtime.InteropServices.Guid("2318C82E-1868-49B0-BE68-4370FBD70E41")]
@@ -22,6 +23,15 @@
         [System.Runtime.InteropServices.DispId(5)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
         MiniroutineInfo Item(int index);
+        
+        /// <summary>
+        /// Returns the entry count for this list, giving the caller the bound for its loop over
+        /// Item at DispId 5. No DispId is declared, so the runtime looks the member up by the name
+        /// GetSize rather than by a fixed number.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig
+                    | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        int GetSize();
     }
 
     [System.Runtime.InteropServices.ComImport()]
